A patient list view model drops the list's selection: the selected-items callback in the base class is empty and hands over untyped objects. A view cannot bind to the chosen patients, and each subclass has to follow the collection and cast its contents itself.

The base class should keep the current selection as patients. Views should be able to bind, read-only, to the selected patients and to whether there are any, and both should stay right as rows are selected and deselected. Subclasses need one typed place to react. Subclasses that fully override the existing callback must behave as they do today.

The base class implements IListViewUserControlCallBack for Patient, and the only thing it does with a selection is accept it. PropertyChangedCallbackSelectedItems is a public virtual method with an empty body, and it receives two ObservableCollection<object> values. So the class is told which collection holds the selected rows and then forgets it. The inner view model, the page text and the searchable columns can all be bound on this class, but the selection cannot.

The parameter types make this more awkward than it first looks. The callback passes an old and a new collection, which suggests it fires when the collection instance is replaced. An ObservableCollection also changes in place, and nothing in this class listens for that. A subclass that wants an accurate selection therefore has to subscribe to the new collection, unsubscribe from the old one, handle null on either side and cast every object to Patient. That is the same work for any patient list, so it belongs here.

Take a concrete case. The callback arrives with null as the old value and a collection holding patients A and B as the new one. Under the present lines the empty body runs and nothing on the object changes. With the new lines SelectedPatients holds A and B and HasSelectedPatients is true. If A is then removed from that same collection, today nothing in this class notices. Afterwards the collection's change event leads to a fresh list holding only B, and HasSelectedPatients stays true. Removing B as well gives an empty list and false.

I want the result to follow the class's own pattern, so both values are dependency properties and bindings hear about changes in the same way as for ListViewViewModel. They are registered through RegisterReadOnly with private keys, because the list owns the selection and a view that wrote to these properties would only create a second, conflicting answer. A public setter would suggest that assigning it selects rows, which it would not do.

SelectedPatients is a snapshot, not the live collection. Each refresh from a followed collection builds a new ReadOnlyCollection<Patient>, so the property value really changes and the binding engine raises its notification. Exposing the raw ObservableCollection<object> would be cheaper, but it would keep the casting problem and let any reader alter the selection. The cost is one copy per change event, so selecting many rows one after another copies a growing list each time. For a paged patient list I consider that acceptable.

The default needs some care. The other properties start as null, and a null selection would force every reader to distinguish null from empty, although both mean that nothing is selected. I use one shared empty collection as the registered default and also for the case where the callback delivers null. It is read-only, so sharing it between instances is safe. Static fields initialise in textual order, so it has to be declared above the property registration that uses it; placing it at the top of the Fields region takes care of that.

For subscriptions I remember the followed collection in a field and do not rely on the oldValue argument. If the callback arrives twice with the same new collection and null as the old value, trusting the argument would leave two handlers attached and refresh twice for each change. Detaching from the remembered collection first means there is at most one subscription, whatever the caller passes as the old value.

The conversion uses OfType<Patient>, so an entry that is not a Patient is skipped and causes no exception. I think that is right for a callback typed as object, where a placeholder row is conceivable. It does carry an assumption: the inner list probably puts Patient instances themselves into the collection. If it wraps them in some row type, the snapshot would be empty, so that should be checked against the list's view model.

Existing subclasses are the main compatibility concern. Some probably override PropertyChangedCallbackSelectedItems without calling the base, since there has been nothing in the base to call. They keep compiling and behaving as they do now, and their new properties simply stay at the empty defaults until they call the base method. An explicit interface implementation could track the selection regardless of overrides, but it depends on how the interface is declared and on callers going through it. I prefer the plain virtual method with the requirement stated in its comment.

New subclasses get a better place to react: OnSelectedPatientsChanged, a protected virtual method that receives the typed snapshot after both properties are set. It runs when the collection is replaced and when its contents change, including when the result is empty. Because it can run inside the collection's own change event, an override should not modify the selection from there; ObservableCollection may reject such a change when it has several listeners. The comment says so.

I considered clearing the selection whenever ListViewViewModel is replaced, and decided against it. A new inner view model may well report its selection while it is being built, before it is assigned to the property, and a reset on assignment would then discard a valid selection. The selection follows the callback only, and the comment on ListViewViewModel records that. The constructor comment also has to change, because its claim of null defaults everywhere no longer holds.

Tests should pin down the defaults on a new instance, the A and B example including both removals, and a null new collection giving an empty list and false. They should also check that after a switch to a second collection, changes to the first no longer have any effect, and that passing the same collection twice yields one hook call per later change. A last case should override the callback without calling the base and confirm that SelectedPatients stays empty and nothing throws.

@@ -2,13 +2,16 @@
  * Serves as a WPF base class for a patient list view model. Paging text, the searchable columns
  * and the inner patient list view model are stored as dependency properties, so bindings are
  * notified when any of them is replaced. The two commands are plain properties that are assigned
- * from outside the class. The selected-items callback is virtual and does nothing, so subclasses
- * override it to react.
+ * from outside the class. The selected-items callback follows the current selection and publishes
+ * it through read-only dependency properties. Subclasses override OnSelectedPatientsChanged to
+ * react.
  */
 using ZALNERO.Atlas.Adapter.DataService;
 using ZALNERO.Atlas.Interface;
 using ZALNERO.Atlas.Tools;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using static ZALNERO.Atlas.Tools.Tools;
@@ -18,6 +21,17 @@
     public class PatientListViewModelBase : DependencyObject, IListViewUserControlCallBack<Patient>
     {
         #region Fields
+        /// <summary>
+        /// Shared empty selection. It must stay above the property registrations, because one of
+        /// them uses it as its default.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Patient> NoPatients = new ReadOnlyCollection<Patient>(new Patient[0]);
+
+        /// <summary>
+        /// The collection whose changes are currently followed, or null.
+        /// </summary>
+        private ObservableCollection<object> trackedSelection;
+
         /// <summary>
         /// Registered with a null default, so bound text stays empty until a caller assigns a
         /// string.
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Stored through GetValue and SetValue, so replacing the whole inner view model refreshes
-        /// bindings that point at it.
+        /// bindings that point at it. Replacing it does not reset SelectedPatients, which follows
+        /// the selected-items callback only.
         /// </summary>
         public static readonly DependencyProperty ListViewViewModelProperty =
            DependencyProperty.Register("ListViewViewModel", typeof(ListViewUserControlViewModel<Patient>), typeof(PatientListViewModelBase), new PropertyMetadata(default(ListViewUserControlViewModel<Patient>)));
@@ -69,6 +84,32 @@
             set
             {
                 SetValue(ListViewViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the selected patients, replaced as a whole on every change. It is empty,
+        /// never null, when nothing is selected.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedPatientsPropertyKey =
+           DependencyProperty.RegisterReadOnly("SelectedPatients", typeof(ReadOnlyCollection<Patient>), typeof(PatientListViewModelBase), new PropertyMetadata(NoPatients));
+        public static readonly DependencyProperty SelectedPatientsProperty = SelectedPatientsPropertyKey.DependencyProperty;
+        public ReadOnlyCollection<Patient> SelectedPatients
+        {
+            get
+            {
+                return (ReadOnlyCollection<Patient>)GetValue(SelectedPatientsProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectedPatientsPropertyKey =
+           DependencyProperty.RegisterReadOnly("HasSelectedPatients", typeof(bool), typeof(PatientListViewModelBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSelectedPatientsProperty = HasSelectedPatientsPropertyKey.DependencyProperty;
+        public bool HasSelectedPatients
+        {
+            get
+            {
+                return (bool)GetValue(HasSelectedPatientsProperty);
             }
         }
 
@@ -85,15 +126,53 @@
         public ICommand AddPatientShortCutCommand { set; get; }
         #endregion
         #region Callbacks
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
-        public virtual void PropertyChangedCallbackSelectedItems(ObservableCollection<object> oldValue, ObservableCollection<object> newValue) { }
+        /// <summary>
+        /// Follows the new collection in place of the previous one. An override that does not call
+        /// this method leaves SelectedPatients and HasSelectedPatients at their defaults.
+        /// </summary>
+        /// <param name="oldValue">Not used; the followed collection is remembered here.</param>
+        /// <param name="newValue">The collection to follow, or null for no selection.</param>
+        public virtual void PropertyChangedCallbackSelectedItems(ObservableCollection<object> oldValue, ObservableCollection<object> newValue)
+        {
+            if (trackedSelection != null)
+            {
+                trackedSelection.CollectionChanged -= TrackedSelectionCollectionChanged;
+            }
+            trackedSelection = newValue;
+            if (trackedSelection != null)
+            {
+                trackedSelection.CollectionChanged += TrackedSelectionCollectionChanged;
+            }
+            RefreshSelectedPatients();
+        }
+
+        /// <summary>
+        /// Called after the selection was replaced or its contents changed. Overrides should not
+        /// modify the selection from here, as its change event may still be running.
+        /// </summary>
+        /// <param name="selectedPatients">The current selection, never null.</param>
+        protected virtual void OnSelectedPatientsChanged(ReadOnlyCollection<Patient> selectedPatients) { }
+
+        private void TrackedSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedPatients();
+        }
+
+        private void RefreshSelectedPatients()
+        {
+            ReadOnlyCollection<Patient> patients = trackedSelection == null
+                ? NoPatients
+                : new ReadOnlyCollection<Patient>(trackedSelection.OfType<Patient>().ToList());
+            SetValue(SelectedPatientsPropertyKey, patients);
+            SetValue(HasSelectedPatientsPropertyKey, patients.Count > 0);
+            OnSelectedPatientsChanged(patients);
+        }
         #endregion Callbacks
 
         #region Constructors
         /// <summary>
-        /// Does nothing, so every dependency property keeps its registered null default until
-        /// assigned.
+        /// Does nothing, so every dependency property keeps its registered default: an empty
+        /// selection until the callback reports one, and null for the others until assigned.
         /// </summary>
         public PatientListViewModelBase()
         {
